When a numeric cell in a table's CSV file holds bad text, the FormatException gives only the file, a row number and the column. That row number counts data rows: the header, blank lines and line breaks inside quoted cells are left out, so it often does not match the line an editor shows, and whoever maintains the table has to hunt for the cell. The message should also give the real line in the file where the cell begins. Code that checks cell values itself should be able to get the same line number for the current row. Cell values, defaults and row order must stay as they are.

The failure message in getUintColumnValue is built from filePath, rowIndex + 1, columnIndex and columnDesc. The rowIndex part is a position in the parsed list, not a position in the file. The two never agree, because the list leaves things out: the header is dropped, and endRow refuses to store a line that holds nothing at all.

Quoted cells widen the gap. While quoted is true, every character other than a quote goes into the cell, line breaks included, so one row can cover several lines of the file. Nothing in the parse loop keeps a count of those breaks. By the time a cell turns out not to be a number, the information needed to find it in an editor is gone.

Take a file whose line 1 is id,name,num, whose line 2 is blank, whose lines 3 and 4 together hold the row 1,"a and b",5, and whose line 5 is 2,c,2.5. Reading column 2 of the last row fails on 2.5. Today the message says row 2 column 2. Line 2 is the blank one, so a person who follows that number into a text editor lands on nothing useful.

With the line known, the same read says row 2 (line 5) column 2, followed by the description and the text as before. I keep the row number because it is true in its own sense: it tells which data row the reading loop had reached. The line goes beside it in brackets, and the rest of the wording stays put.

The simplest fix would be to add one to the row number for the header. That helps only when no blank lines and no multi-line cells come before the faulty cell, and in every other case it gives a number that looks exact and is wrong. In the example above it would give 3, not 5. The count has to come from the parser, the only place that sees every break.

The next question is whether to remember one line per row or one per cell. One per row is less to store, but a row with a long quoted text in the middle can start well above the faulty cell. If line 6 opens with 3,"a and line 7 continues with b",x, the row begins on line 6 while the x sits on line 7. The message is about a cell, so I record the line for each cell.

That could be a second list of lists running beside rows, but then the two would have to be trimmed in step when the header goes and when a blank line is discarded. Pairing the text with its line in a small private struct Cell avoids that. Whatever happens to a row happens to its line numbers too, so the existing handling of the header and of blank lines needs no new care.

In the parser I keep two counters, both starting at 1. line is the line the loop is on, and cellLine is the line where the cell now being collected began. After a comma, cellLine takes the current line. After a break outside quotes, line goes up by one and cellLine follows it, whether or not endRow keeps the row. That is how blank lines come to be counted even though they yield no row.

Breaks inside quotes need their own count, and the Windows pair is the trap there. Outside quotes the loop already skips the '\n' that follows a '\r', so one increment is right. Inside quotes both characters are kept in the text and visited one at a time. I therefore count a '\n' always and a '\r' only when no '\n' comes next, which gives one line per break for all three styles. The characters still go into the cell untouched.

The number should also be open to callers. The chip-mix helper in this program, for one, loops on readNextLine and casts each unsigned value to int, and its description of the skill sequence column speaks of 1 to 4, a range this class knows nothing about. Code that wants to reject a 7 there can name the place only if it can ask for it. So getLineNumber is public, takes a column index like the getters, and the exception uses the same method.

A row may be shorter than the column asked for, in which case getStringColumnValue hands back the default. If that default is itself not a number, getUintColumnValue still throws, and building the message must not then fail with an index error of its own. getLineNumber therefore limits the index to the row's last cell. Its line is the nearest honest answer for a cell that does not exist, and endRow always puts at least one cell in a row before storing it, so there is always a last one.

Calling getLineNumber before the first readNextLine, or after it has returned false, indexes rows out of range and throws, just as getStringColumnValue does. I leave that alone and state the condition in its summary, since a made-up number such as 0 would hide a misuse. The comment at the top of the file lists what the exception names, so it has to mention the line as well, and it is a good place to say how rows and lines differ.

For existing callers the signatures of the getters and of readNextLine stay as they are, and the helper's calls with a column index, a default and a description compile and return what they return now. The visible difference is the bracketed line in the FormatException text. Code that picks that message apart by position would notice, which seems unlikely for a text meant for people, though a quick search for it is worth doing. The price in memory is one int per cell, which is probably small next to the strings.

A test should write the five-line example, read both rows, and expect line 3 for column 0 and line 4 for column 2 of the first row, then row 2 (line 5) in the exception for 2.5. It should repeat this with '\n', '\r' and "\r\n" breaks, as the pair inside quotes is the likeliest thing to be counted twice. One more case asks for a column beyond the end of a short row and expects the last cell's line. The cell texts should be compared too, to show that counting leaves them alone.

@@ -2,8 +2,10 @@
  * Loads the whole file once, parses it into rows of cells and drops the header. readNextLine then
  * moves a cursor one row on, and the getters read cells of that row, so they are valid only after
  * readNextLine has returned true. Empty or missing cells yield the caller's default.
- * getUintColumnValue throws FormatException, naming file, row and column, on text that is not an
- * unsigned integer.
+ * getUintColumnValue throws FormatException, naming file, row, line and column, on text that is not
+ * an unsigned integer. The row counts only the data rows kept; the line counts every line break of
+ * the file, also those in blank lines and quoted cells, so it is the one a text editor shows.
+ * getLineNumber gives that line to callers that check cells themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,23 @@
     /// </summary>
     public class CsvDataTableXMLParseCs
     {
+        /// <summary>
+        /// The text of one cell and the line of the file, counted from 1, on which the cell begins.
+        /// </summary>
+        private struct Cell
+        {
+            public readonly string text;
+            public readonly int line;
+
+            public Cell(string text, int line)
+            {
+                this.text = text;
+                this.line = line;
+            }
+        }
+
         private readonly string filePath;
-        private readonly List<List<string>> rows;
+        private readonly List<List<Cell>> rows;
         /// <summary>
         /// -1 sits before the first data row; the first readNextLine call moves it to 0.
         /// </summary>
@@ -56,7 +73,7 @@
             // 4294967295.
             if (!uint.TryParse(text, out value))
             {
-                throw new FormatException(filePath + " row " + (rowIndex + 1) + " column " + columnIndex + " (" + columnDesc + "): not a number: " + text);
+                throw new FormatException(filePath + " row " + (rowIndex + 1) + " (line " + getLineNumber(columnIndex) + ") column " + columnIndex + " (" + columnDesc + "): not a number: " + text);
             }
             return value;
         }
@@ -65,19 +82,34 @@
         {
             // With rowIndex still -1, or at rows.Count after readNextLine returned false, this
             // indexer throws ArgumentOutOfRangeException.
-            List<string> row = rows[rowIndex];
-            if (columnIndex >= row.Count || row[columnIndex].Length == 0)
+            List<Cell> row = rows[rowIndex];
+            if (columnIndex >= row.Count || row[columnIndex].text.Length == 0)
             {
                 return defaultValue;
             }
-            return row[columnIndex];
+            return row[columnIndex].text;
         }
 
-        private static List<List<string>> parse(string text)
+        /// <summary>
+        /// The line of the file, counted from 1, on which the given cell of the current row begins.
+        /// For a column beyond the end of a short row it is the line of the row's last cell.
+        /// Like the getters, valid only after readNextLine has returned true.
+        /// </summary>
+        public int getLineNumber(int columnIndex)
         {
-            List<List<string>> result = new List<List<string>>();
-            List<string> row = new List<string>();
+            List<Cell> row = rows[rowIndex];
+            // endRow stores no row without cells, so there is always a last one.
+            return row[Math.Min(columnIndex, row.Count - 1)].line;
+        }
+
+        private static List<List<Cell>> parse(string text)
+        {
+            List<List<Cell>> result = new List<List<Cell>>();
+            List<Cell> row = new List<Cell>();
             StringBuilder cell = new StringBuilder();
+            // The line being read, and the line on which the cell being collected began.
+            int line = 1;
+            int cellLine = 1;
             bool quoted = false;
             for (int i = 0; i < text.Length; i++)
             {
@@ -87,6 +119,11 @@
                     if (c != '"')
                     {
                         cell.Append(c);
+                        // Both characters of "\r\n" pass here, but only its '\n' counts.
+                        if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                        {
+                            line++;
+                        }
                     }
                     else if (i + 1 < text.Length && text[i + 1] == '"')
                     {
@@ -108,8 +145,9 @@
                 }
                 else if (c == ',')
                 {
-                    row.Add(cell.ToString());
+                    row.Add(new Cell(cell.ToString(), cellLine));
                     cell.Length = 0;
+                    cellLine = line;
                 }
                 else if (c == '\n' || c == '\r')
                 {
@@ -117,8 +155,11 @@
                     {
                         i++;
                     }
-                    endRow(result, row, cell);
-                    row = new List<string>();
+                    endRow(result, row, cell, cellLine);
+                    row = new List<Cell>();
+                    // Counted for blank lines too, though endRow keeps no row for them.
+                    line++;
+                    cellLine = line;
                 }
                 else
                 {
@@ -127,16 +168,16 @@
             }
             // Flushes a last line that lacks a line break; after a final break, it adds only an
             // empty row, which endRow drops.
-            endRow(result, row, cell);
+            endRow(result, row, cell, cellLine);
             return result;
         }
 
-        private static void endRow(List<List<string>> result, List<string> row, StringBuilder cell)
+        private static void endRow(List<List<Cell>> result, List<Cell> row, StringBuilder cell, int cellLine)
         {
-            row.Add(cell.ToString());
+            row.Add(new Cell(cell.ToString(), cellLine));
             cell.Length = 0;
             // Blank lines hold no row.
-            if (row.Count > 1 || row[0].Length > 0)
+            if (row.Count > 1 || row[0].text.Length > 0)
             {
                 result.Add(row);
             }
